When a pair of inputs is merged, axis readings from the two sources are simply added together. If a player touches the stick on both devices at once, or a keyboard direction overlaps with a gamepad stick, the combined value can exceed the usual unit range. Movement and cursor code then sees speeds above full deflection. It should be possible to ask a merged input to keep its combined axis within unit length while preserving direction. This must be opt-in: existing merged inputs should keep returning the plain sum unless told otherwise.

Today `GetAxis` returns `m_iPrimary.GetAxis(axis) + m_iSecundary.GetAxis(axis)` with nothing else applied. The comment above it already admits the consequence: (0.5, 0) plus (0.7, 0) gives (1.2, 0). Each underlying device probably reports its stick within a unit circle, but the pair breaks that contract when both sources are active and their sum grows longer than 1. The pair exists for exactly that case. It is built from a profile input and a keyboard input in the networked game state, and from an input and a key source in the interface cursor. So the overshoot is not theoretical. It happens whenever a player pushes both devices far enough that the combined vector is longer than 1.

I want an option on the pair that limits the summed vector's magnitude to 1. Some consumers may rely on the raw sum, such as a cursor that deliberately moves faster when two devices push the same way. So the default has to stay the plain sum. Both call sites use the two-argument constructor, and they must keep compiling and keep getting unclamped values. I keep that constructor and have it chain to a new three-argument constructor with clamping off. The new constructor takes over the body, including the null-to-`CUnityNullInput` substitution, so that guarantee still holds for both paths. A public boolean property lets a caller switch clamping after construction. Otherwise the two existing sites would need a different constructor call just to try the option.

The obvious alternative is to clamp each component to [-1, 1] separately, with `Mathf.Clamp` on x and y. That is wrong for stick-like input. (0.8, 0) plus (0, 0.8) would pass through unchanged as (0.8, 0.8), whose magnitude is about 1.131. Diagonals would then still be faster than straight movement. `Vector2.ClampMagnitude(sum, 1f)` scales the whole vector back to length 1 only when it is longer than that, so direction is kept. Vectors already inside the unit circle are returned untouched. Another alternative would be to return whichever source has the larger magnitude instead of summing. That changes the meaning of the pair too much, because two half-deflections in the same direction should still add up. Clamping keeps summation and only caps it.

Worked examples. With (0.5, 0) and (0.7, 0), the current code returns (1.2, 0). With clamping enabled the result is (1, 0). With (0.8, 0) and (0, 0.8), the current code returns (0.8, 0.8). Clamped, it becomes roughly (0.707, 0.707), since the vector is divided by its length of about 1.131. With (0.3, 0.2) and (0.1, 0), the sum (0.4, 0.2) has a magnitude below 1. The result is identical with or without clamping. Opposing inputs such as (1, 0) and (-1, 0) sum to zero and stay zero.

The button, state, `Lock` and `InUse` members are unaffected. Clamping only concerns `GetAxis`, and the other forwarding stays exactly as it is. `Equals` and `GetHashCode` are also untouched. The new field is configuration, not identity, and the pair still compares equal to its primary input object.

Two comments become inaccurate and need fixing. The header says axis values are summed, so I extend it to mention the optional clamp to unit length. The comment inside `GetAxis` describes only the unclamped result, so it should show both outcomes for the same example. I keep the existing house naming: `m_b` prefix for the boolean field, braces on their own lines, explicit get/set blocks as `InUse` uses.

Edge cases: `ClampMagnitude` with a zero vector returns zero, so there is no division problem. A sum of exactly length 1 is returned as is. The property setter takes effect on the next `GetAxis` call, with no cached state to invalidate.

A test should use two stub inputs with fixed axis values. It should check that the two-argument constructor still yields (1.2, 0) for (0.5, 0) and (0.7, 0). The three-argument constructor with true should yield (1, 0). A diagonal pair should come back with magnitude 1 and its original direction. A short sum should be unchanged when clamping is on. Toggling the property between calls should switch the result accordingly.

@@ -1,7 +1,8 @@
 /*
  * Merges two inputs into one. Button and state queries are true when either source reports true,
- * axis values are summed, and Lock and InUse are forwarded to both. A pair compares equal to its
- * primary input object. The mapping and element-listing members throw NotImplementedException.
+ * axis values are summed (and optionally clamped to unit length), and Lock and InUse are
+ * forwarded to both. A pair compares equal to its primary input object. The mapping and
+ * element-listing members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,20 @@
 {
     private IInput m_iPrimary;
     private IInput m_iSecundary;
+    private bool m_bClampAxis;
 
     public CUnityInputPair(IInput iPrimary, IInput iSecundary)
+        : this(iPrimary, iSecundary, false)
+    {
+    }
+
+    public CUnityInputPair(IInput iPrimary, IInput iSecundary, bool bClampAxis)
     {
         // A missing source becomes a CUnityNullInput, so every forwarded call has a target and
         // needs no null check.
         m_iPrimary = iPrimary ?? new CUnityNullInput();
         m_iSecundary = iSecundary ?? new CUnityNullInput();
+        m_bClampAxis = bClampAxis;
     }
 
     public override bool Equals(object obj)
@@ -39,8 +47,15 @@
 
     public Vector2 GetAxis(EInputAxis axis)
     {
-        // The sum is not clamped. For example, (0.5, 0) plus (0.7, 0) gives (1.2, 0).
-        return m_iPrimary.GetAxis(axis) + m_iSecundary.GetAxis(axis);
+        // Without clamping, (0.5, 0) plus (0.7, 0) gives (1.2, 0). With clamping enabled the sum
+        // is scaled back to unit length keeping its direction, so the same inputs give (1, 0).
+        Vector2 sum = m_iPrimary.GetAxis(axis) + m_iSecundary.GetAxis(axis);
+        if (m_bClampAxis)
+        {
+            return Vector2.ClampMagnitude(sum, 1f);
+        }
+
+        return sum;
     }
 
     public bool GetButtonUp(EInputButtons btn)
@@ -104,6 +119,18 @@
         }
     }
 
+    public bool ClampAxis
+    {
+        get
+        {
+            return m_bClampAxis;
+        }
+        set
+        {
+            m_bClampAxis = value;
+        }
+    }
+
     #region NotImplementedStuff
 
     public IList<IInputButton> GetMyButtons()
